The text filter for internal mails can only narrow the list to mails that contain something. There is no way to say what should not be in a mail, so a search for a common word stays cluttered with one recurring topic the user does not care about. Users should be able to put a minus directly in front of a word, or in front of a phrase in double quotes, to hide mails that match it, alone or together with normal search text. Text without such an exclusion must keep finding exactly what it finds today.

MatchtZusatzfilter decides for one mail whether it passes the filter tab. For the text part it checks that something was entered and then hands the complete string from m_FilterText.Text to Item.Match. If Match says no, the mail is rejected. This is purely positive: whatever stands in the field is something to find, and nothing in these lines gives any character a special meaning or turns a result around.

That is the gap. The neighbouring checks narrow by person or by sent and received, but none of them can remove a topic. With the input Dienstplan -Urlaub, the present line calls Item.Match with the whole string "Dienstplan -Urlaub". What Match does with several words is its own affair and I would have to look it up, but this method certainly does not treat the second word as an exclusion. At best the user gets mails containing both, which is the opposite of the intent.

I want the split to happen here, not inside Match. Match belongs to the mail item and other searches probably use it too, so a new meaning for the minus there could leak into places where nobody asked for it. A sixth filter view just for excluded words is the other obvious route, but it would need another control and probably its own saved state, for something that fits naturally into the field people already type in. The minus prefix is also a convention many people know from search engines.

So MatchtZusatzfilter keeps its order and its check for empty text, and calls a private MatchtText in place of Match. That method splits the input into search text and exclusion terms, rejects the mail if the search text is present and does not match, and then rejects it if any exclusion term does match. Both directions go through Item.Match, so an excluded word is recognised by the same rules as a searched one. For Dienstplan -Urlaub, Match is now asked for "Dienstplan" and must say yes, then for "Urlaub" and must say no.

The most important constraint is that ordinary input does not shift. When no exclusion is found, ZerlegeFilterText returns the original string itself, not one rebuilt from its words, so doubled or trailing spaces reach Match just as they do now. The input E-Mail Rechnung shows this: the minus sits inside a word, the exclusion list stays empty, and Match receives "E-Mail Rechnung" under both the present and the new lines. Only when at least one exclusion is present are the remaining words joined again with single spaces.

A minus standing alone needs care, because people write titles such as Rechnung - Januar. The word has to be longer than the sign itself to count, so a single minus remains search text and that input also goes to Match untouched. The same rule helps while someone is still typing: Rechnung - does not suddenly exclude anything before the next letter arrives.

Phrases need the quotes, since otherwise only the first word after the minus would be excluded. For -"keine Antwort" Rechnung the new code excludes "keine Antwort" and searches for "Rechnung", while today the entire string including quotes goes to Match. If the closing quote is missing, the phrase runs to the end of the input, which is the friendliest reading of a half-typed filter. An empty pair of quotes adds no term, because asking Match for an empty string could hide every mail or none, depending on how it is written. Quotes without a minus in front keep their present treatment.

Input made up only of exclusions is legitimate: -Urlaub alone should show everything except those mails. The search text is then empty, and I skip the positive call for the same reason the existing code skips it for an empty field. The one thing a user may notice unasked is that a text whose word starts with a minus, such as -5, now excludes instead of searches. That is inherent in the wish, and it would also apply to a filter text restored from saved state, if the grid stores the raw text as it probably does.

The mail list tab calls MatchtZusatzfilter for each mail, so the text is split once per mail. The input is a short line and the work is tiny next to matching a mail, so I prefer local variables over remembering the split in fields. The list may well be filtered in the background, and locals leave nothing to share between threads. The signature stays as it is, so that caller needs no attention, and its check of m_bFilterChanged is unaffected.

Tests should pin down the split first: plain text returned unchanged including its spacing, an inner and a lone minus left alone, several exclusions, a quoted phrase, and a missing closing quote. Then one mail containing both words should be rejected for Dienstplan -Urlaub and one containing only the first accepted, and -Urlaub alone should accept any mail without that word. The comments on the class and on MatchtZusatzfilter should mention the minus too, because the rule is otherwise easy to miss.

@@ -2,7 +2,8 @@
  * Filter tab for the internal mail list. The constructor registers five filter views (text,
  * person, time, sent/received, read status) in the shared CFilterItemGrid. That grid then supplies
  * the tab's view, background loading, UI updates and saved state. MatchtZusatzfilter tests one
- * mail against all five. m_bFilterChanged on the grid is cleared when this tab is shown, and the
+ * mail against all five; words with a leading minus in the text filter exclude mails instead.
+ * m_bFilterChanged on the grid is cleared when this tab is shown, and the
  * mail list tab checks it on its OnShow to decide whether to search again.
  */
 using PelbeRen.InterneMail.Base;
@@ -25,6 +26,10 @@
         private CInterneMailView m_InterneMailView;
         private List<XmlElementInterneMailItem> m_Data;
 
+        // Directly in front of a word or a quoted phrase: hide the mails that match it.
+        private const char AusschlussZeichen = '-';
+        private const char PhrasenZeichen = '"';
+
         /// <summary>
         /// Public so the mail list tab can read and reset m_bFilterChanged.
         /// </summary>
@@ -94,7 +99,8 @@
 
         /// <summary>
         /// The checks run in order: time, person, text, sent/received, read status. The first one
-        /// that fails rejects the mail. The text filter applies only when text was entered.
+        /// that fails rejects the mail. The text filter applies only when text was entered; see
+        /// MatchtText for excluded words.
         /// </summary>
         public bool MatchtZusatzfilter(XmlElementInterneMailItem Item)
         {
@@ -105,7 +111,7 @@
                 return false;
 
             if (!string.IsNullOrEmpty(m_FilterText.Text))
-                if (!Item.Match(m_FilterText.Text))
+                if (!MatchtText(Item, m_FilterText.Text))
                     return false;
 
             if (!m_Filter_GesendetEmpfangen.Enthaelt(Item))
@@ -115,6 +121,70 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// The mail must match the search text, if there is any, and none of the excluded terms.
+        /// </summary>
+        private static bool MatchtText(XmlElementInterneMailItem Item, string Text)
+        {
+            List<string> Ausschluss = new List<string>();
+            string Suchtext = ZerlegeFilterText(Text, Ausschluss);
+
+            if (!string.IsNullOrEmpty(Suchtext))
+                if (!Item.Match(Suchtext))
+                    return false;
+
+            foreach (string Begriff in Ausschluss)
+                if (Item.Match(Begriff))
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the excluded terms and returns the remaining search text. Without any excluded
+        /// term the text is returned exactly as entered.
+        /// </summary>
+        private static string ZerlegeFilterText(string Text, List<string> Ausschluss)
+        {
+            List<string> Suchworte = new List<string>();
+            int Pos = 0;
+            while (Pos < Text.Length)
+            {
+                if (char.IsWhiteSpace(Text[Pos]))
+                {
+                    Pos++;
+                    continue;
+                }
+
+                if (Text[Pos] == AusschlussZeichen && Pos + 1 < Text.Length && Text[Pos + 1] == PhrasenZeichen)
+                {
+                    // A missing closing quote means the phrase runs to the end of the text.
+                    int PhrasenEnde = Text.IndexOf(PhrasenZeichen, Pos + 2);
+                    if (PhrasenEnde < 0)
+                        PhrasenEnde = Text.Length;
+
+                    string Phrase = Text.Substring(Pos + 2, PhrasenEnde - Pos - 2).Trim();
+                    if (Phrase.Length > 0)
+                        Ausschluss.Add(Phrase);
+                    Pos = PhrasenEnde + 1;
+                    continue;
+                }
+
+                int Start = Pos;
+                while (Pos < Text.Length && !char.IsWhiteSpace(Text[Pos]))
+                    Pos++;
+
+                // A minus standing alone is ordinary search text.
+                string Wort = Text.Substring(Start, Pos - Start);
+                if (Wort.Length > 1 && Wort[0] == AusschlussZeichen)
+                    Ausschluss.Add(Wort.Substring(1));
+                else
+                    Suchworte.Add(Wort);
+            }
+
+            return Ausschluss.Count == 0 ? Text : string.Join(" ", Suchworte);
         }
 
         public void SetNewPageParent(PageBaseWithProgress Page)
